When one of the MVVM toolkit tests fails, the output shows only bare numbers. It says "expected 1 but was 0" without saying which rule broke. The listener test compares three counts as one array, so a failure only gives an index. If the WPF Dispatcher type cannot be loaded, every test dies in setup with a NullReferenceException. I want each check to state in words the behaviour it expects, and I want a missing Dispatcher or UIDispatcher property to fail setup with a clear explanation. None of the existing checks may be dropped or weakened.

The file tests the toolkit with counters and flags. A `Disposable` counts its `Dispose` calls, a `Notifier` raises `PropertyChanged` on demand, and `Weak` subscribes to the test's own `Fired` event. Half of the assertions are an `Assert.AreEqual(1, someCount)` or an `Assert.IsTrue(flag)` with no message. Only one assertion carries text: the two-second wait on `Add` in the enumerator test, which says "Add is not blocked".

A number with no message makes a poor failure report. In `CompositeDisposableDisposesRemovedAndHeldItemsOnce`, `Assert.AreEqual(1, removed.Count)` appears twice. The first copy checks that `Remove` disposes right away. The second checks that disposing the collection does not dispose the removed item again. If `Remove` stopped disposing, the first copy fails with expected 1, was 0. If the collection disposed the removed item again, the second copy fails with expected 1, was 2. Both reports point at the same kind of line, and only the line number separates them. A comment above each line explains the intent, but the comment is not part of the failure output.

The listener test is worse. It packs `properties`, `collections` and `weak` into `new[] { properties, collections, weak }` and compares that to `new[] { 1, 1, 1 }`. Take the case where the weak listener keeps receiving after `Dispose`. The weak count would be 2, and NUnit probably reports only that the arrays differ at index 2. The reader then has to map index 2 back to `WeakEventListener`. I will split this into three `Assert.AreEqual(1, ...)` calls, one per count, each with a message naming its listener. That is the same check on the same values. Splitting also means the first failing listener is named directly, not hidden inside an array comparison. The comment above these lines talks about "each count of 1". I will reword it so it still matches three separate assertions.

Each message should state the expected behaviour, not describe the failure. The existing "Add is not blocked" already reads that way, as the rule that should hold. A message like "WeakEventListener receives exactly the one Fired raised before Dispose" stays true whether the count comes out 0 or 2. A message like "stops delivering after Dispose" would mislead when the count is 0, because then the event never arrived before `Dispose` either. Each message therefore states both halves: the one event before, and none after. I will reword "Add is not blocked" in the same direction so it mentions the two-second limit and the disposal on another thread. It becomes "Add returns within two seconds once the enumerator has been disposed on another thread". Only the text changes; the check stays the same.

`SetDispatcher` has a real gap in its diagnostics. `System.Type.GetType` with an assembly-qualified name returns null when it cannot resolve the type, and the code then calls `type.GetProperty("CurrentDispatcher")` on that null. The comment says the project has no WindowsBase reference, so the lookup depends on the runtime being able to load WindowsBase by name. If it cannot, every test fails in `SetUp` with a NullReferenceException that says nothing about WPF. The same applies to `typeof(DispatcherHelper).GetProperty("UIDispatcher")`. If that property were renamed or made non-public, the chained `.SetValue` would throw the same anonymous exception. I will hold each lookup in a local variable and pass it to `Assert.IsNotNull` with a message before using it. `Assert` in a `[SetUp]` method fails the test with that message. Each test would then report "the WPF Dispatcher could not be loaded from WindowsBase" rather than a null dereference.

I considered `Assume.That` in the setup, so that a machine without WPF marks the tests inconclusive instead of failed. I decided against it. It would change what a missing runtime means for the suite. The task asks only for a clearer failure, and quietly turning failures into inconclusive results would loosen the suite.

There is one subtlety in the new setup code. `SetDispatcher(false)` does not touch `type` in the old code, because the conditional only evaluates `type.GetProperty` when `current` is true. With the new `Assert.IsNotNull(type, ...)` placed before the conditional, a false call also requires the type to resolve. The only false call is inside the dispatcher test. `SetUp` has already called `SetDispatcher(true)` and succeeded by then, so the type is known to resolve at that point, and the behaviour does not change in practice.

In the command test, the unmessaged `Assert.IsFalse(CanExecute(null))`, `Assert.AreEqual("run", got)`, `Assert.AreEqual(1, changed)` and `Assert.Throws<ArgumentException>` each get text that states the rule. The rules are: the predicate is `s != null`, `Execute` passes its parameter through, only `RaiseCanExecuteChanged` raises the event, and a non-string parameter is refused. NUnit 3 has an overload of `Assert.Throws<T>` that takes a message after the delegate, so every assertion kind in the file can carry text without a new import. The existing comments already explain most of these rules, and the messages repeat them in the failure output where they are actually needed.

In the dispatcher test, `Assert.IsTrue(ran)` gets a message stating that `Run` executes synchronously when the dispatcher belongs to the calling thread. The `Throws` check on `CheckAccess` gets a message that names the precondition, a null `UIDispatcher`.

For `ModelBaseDisposeDisposesItsItemsOnce`, the single `Assert.AreEqual(1, item.Count)` comes after both `Dispose` calls. It cannot tell "the first Dispose did nothing and the second disposed once" from the intended behaviour, because both end with a count of 1. I will add an assertion between the two calls that the count is already 1. This sharpens the test, and it also gives each of the two checks its own message: "the first Dispose disposes the item" and "a second Dispose leaves the item alone". The final value under correct behaviour is unchanged at 1. A model that disposed lazily now fails at the new check with expected 1, was 0, where before it passed.

In the enumerator test, `Assert.IsTrue(enumerator.MoveNext())` gets a message. If it fails, the reason is that the enumerator did not yield the one item the collection was built with, not anything to do with threads.

The header comment claims that "every assertion is a plain count". That is already loose, since several assertions are flags, strings or thrown exceptions. It also does not mention messages or the setup checks. I will rephrase it to say that most assertions are counts, that every assertion states its rule in a message, and that setup fails with its own message when the WPF Dispatcher cannot be reached. The note that only the dispatcher test clears `UIDispatcher` is still true and stays.

Nothing here changes a passing outcome except the new mid-test check in the model test, which correct code passes. All messages are plain string literals in the style of the one that already exists. Long assertions wrap the message onto a second line with the file's four-space continuation indent, so the already long lines do not grow further.

@@ -1,9 +1,11 @@
 /*
  * Exercises the MVVM toolkit types in process: the command, the disposable collection, the three
  * kinds of event listener, the dispatcher helper and the model base. Small nested types count
- * Dispose calls and raise events on demand, so every assertion is a plain count. Before each test,
- * DispatcherHelper.UIDispatcher is set to the current thread's dispatcher through reflection; only
- * the dispatcher test clears it.
+ * Dispose calls and raise events on demand, so most assertions are plain counts. Every assertion
+ * carries a message that states the expected behaviour, so a failure reads as the rule it broke.
+ * Before each test, DispatcherHelper.UIDispatcher is set to the current thread's dispatcher through
+ * reflection, and setup fails with a message of its own when the WPF Dispatcher type or the
+ * UIDispatcher property cannot be found; only the dispatcher test clears UIDispatcher.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,9 +56,14 @@
         static void SetDispatcher(bool current)
         {
             var type = System.Type.GetType("System.Windows.Threading.Dispatcher, WindowsBase, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
+            Assert.IsNotNull(type,
+                "System.Windows.Threading.Dispatcher could not be loaded from WindowsBase; these tests need the WPF runtime");
+            var property = typeof(DispatcherHelper).GetProperty("UIDispatcher");
+            Assert.IsNotNull(property,
+                "DispatcherHelper has no public static UIDispatcher property for the tests to set");
             // Sets the static property to the calling thread's dispatcher, or to null when current
             // is false.
-            typeof(DispatcherHelper).GetProperty("UIDispatcher").SetValue(null, current ? type.GetProperty("CurrentDispatcher").GetValue(null) : null);
+            property.SetValue(null, current ? type.GetProperty("CurrentDispatcher").GetValue(null) : null);
         }
 
         [Test]
@@ -68,15 +75,19 @@
             EventHandler handler = (s, e) => changed++;
             ((ICommand)command).CanExecuteChanged += handler;
             // The predicate is s != null, so a null parameter cannot execute.
-            Assert.IsFalse(((ICommand)command).CanExecute(null));
+            Assert.IsFalse(((ICommand)command).CanExecute(null),
+                "CanExecute(null) is false because the predicate is s != null");
             ((ICommand)command).Execute("run");
             command.RaiseCanExecuteChanged();
-            Assert.AreEqual("run", got);
+            Assert.AreEqual("run", got,
+                "Execute passes its parameter to the action");
             // The count is 1, so Execute raised no CanExecuteChanged here; only
             // RaiseCanExecuteChanged did.
-            Assert.AreEqual(1, changed);
+            Assert.AreEqual(1, changed,
+                "CanExecuteChanged is raised once, by RaiseCanExecuteChanged and not by Execute");
             // 5 is not a string, so the typed command refuses it instead of casting.
-            Assert.Throws<ArgumentException>(() => ((ICommand)command).Execute(5));
+            Assert.Throws<ArgumentException>(() => ((ICommand)command).Execute(5),
+                "Execute refuses a parameter that is not a string with ArgumentException");
         }
 
         [Test]
@@ -85,14 +96,19 @@
             var kept = new Disposable();
             var removed = new Disposable();
             var items = new CompositeDisposable { kept, removed };
-            Assert.IsTrue(items.Remove(removed));
+            Assert.IsTrue(items.Remove(removed),
+                "Remove returns true for an item the collection holds");
             // Remove disposes the item right away.
-            Assert.AreEqual(1, removed.Count);
+            Assert.AreEqual(1, removed.Count,
+                "Remove disposes the removed item right away");
             items.Dispose();
-            Assert.AreEqual(1, kept.Count);
+            Assert.AreEqual(1, kept.Count,
+                "Disposing the collection disposes each held item once");
             // Disposing the collection does not dispose the removed item a second time.
-            Assert.AreEqual(1, removed.Count);
-            Assert.Throws<ObjectDisposedException>(() => items.Add(new Disposable()));
+            Assert.AreEqual(1, removed.Count,
+                "Disposing the collection does not dispose an already removed item again");
+            Assert.Throws<ObjectDisposedException>(() => items.Add(new Disposable()),
+                "Add on a disposed collection throws ObjectDisposedException");
         }
 
         // An enumerator disposed on another thread (a foreach with an await in it) leaves the
@@ -102,11 +118,13 @@
         {
             var items = new CompositeDisposable { new Disposable() };
             var enumerator = items.GetEnumerator();
-            Assert.IsTrue(enumerator.MoveNext());
+            Assert.IsTrue(enumerator.MoveNext(),
+                "The enumerator yields the item the collection holds");
             System.Threading.Tasks.Task.Run(() => enumerator.Dispose()).Wait();
             // Add runs on a pool thread with a two-second limit, so an Add that never returns
             // makes the assertion fail instead of hanging the test.
-            Assert.IsTrue(System.Threading.Tasks.Task.Run(() => items.Add(new Disposable())).Wait(2000), "Add is not blocked");
+            Assert.IsTrue(System.Threading.Tasks.Task.Run(() => items.Add(new Disposable())).Wait(2000),
+                "Add returns within two seconds once the enumerator has been disposed on another thread");
         }
 
         [Test]
@@ -121,10 +139,16 @@
             notifier.Raise("A"); list.Add(1); Fired?.Invoke(this, EventArgs.Empty);
             p.Dispose(); c.Dispose(); w.Dispose();
             notifier.Raise("A"); list.Add(2); Fired?.Invoke(this, EventArgs.Empty);
-            // Each source fired once before Dispose and once after, so each count of 1 shows that
-            // only the first event arrived.
-            Assert.AreEqual(new[] { 1, 1, 1 }, new[] { properties, collections, weak });
-            Assert.IsNull(Fired);
+            // Each source fired once before Dispose and once after, so a count of 1 for each
+            // listener shows that only the first event arrived.
+            Assert.AreEqual(1, properties,
+                "EventListener receives exactly the one PropertyChanged raised before Dispose");
+            Assert.AreEqual(1, collections,
+                "CollectionChangedEventListener receives exactly the one CollectionChanged raised before Dispose");
+            Assert.AreEqual(1, weak,
+                "WeakEventListener receives exactly the one Fired raised before Dispose");
+            Assert.IsNull(Fired,
+                "WeakEventListener.Dispose removes its handler from Fired");
         }
 
         [Test]
@@ -134,9 +158,11 @@
             // With the current thread's dispatcher set, the action has already run when Run
             // returns.
             DispatcherHelper.Run(() => ran = true);
-            Assert.IsTrue(ran);
+            Assert.IsTrue(ran,
+                "Run executes the action synchronously when the dispatcher belongs to the calling thread");
             SetDispatcher(false);
-            Assert.Throws<InvalidOperationException>(() => DispatcherHelper.CheckAccess());
+            Assert.Throws<InvalidOperationException>(() => DispatcherHelper.CheckAccess(),
+                "CheckAccess throws InvalidOperationException when UIDispatcher is null");
         }
 
         [Test]
@@ -146,9 +172,12 @@
             var model = new Model();
             model.Items.Add(item);
             model.Dispose();
+            Assert.AreEqual(1, item.Count,
+                "The first Dispose of the model disposes the item");
             // The second Dispose must not dispose the item again.
             model.Dispose();
-            Assert.AreEqual(1, item.Count);
+            Assert.AreEqual(1, item.Count,
+                "A second Dispose of the model leaves the item alone");
         }
     }
 }
